When a Save callback is set to make a new file each time, its numbering starts at 1 again for every new item. The names of earlier captures in the same folder come round again, and those files are probably replaced without a word. Numbered saves should go on after the highest number already present beside the chosen location, and must never pick a name that is taken, even when two items share a location. Numbering should also belong to the location, so choosing another one no longer carries the old count over. Saving to one fixed file stays as it is.

The setting says that each save makes a new file, and the present code only keeps that promise within the life of one item. The number comes from `_saves`, an int field that starts at zero and is raised just before each name is built. Its own comment admits the limit: it lives as long as the item, so numbering restarts at 1 for a new one. Nothing in the lines that build the path looks at the folder at all.

Take a location of `C:\data\capture.dat` in a folder that already holds `capture_1.dat`, `capture_2.dat` and `capture_3.dat`. A fresh item raises `_saves` to 1 and hands `capture_1.dat` to the saver. I have not checked what the saver does with an existing file, but it most likely replaces it, because the other choice, saving to the same file every time, depends on that. Three captures later all the old ones are gone. With the new numbering the first name is `capture_4.dat`.

The cause is that the counter is treated as the truth, when the truth is what is in the folder. So the first save to a location has to look there. I want the highest number in use rather than the first gap. If somebody deletes `capture_2.dat` and keeps `capture_3.dat`, filling the gap would put a newer capture before an older one, and people read these numbers as the order of capture.

Listing the folder at every save is the obvious way, but an action may fire often and a capture folder can grow large. I list once per location and keep the last number after that. From there each candidate is tested for existence before it is given out, and the loop moves on while the name is taken. Normally that costs one file test and one directory test per save.

That test also settles two items that share a location. Callback items are kept in a collection and added one by one, so two Save items are quite possible. Today both count from 1 and produce the same names. With the test, the first item writes number 1, the second lists the folder and takes 2, and the first then finds 2 taken and moves to 3. This rests on the file being there when `Save` returns, which is probably so, since the completion handler is detached straight afterwards.

Remembering which location the last number belongs to has a visible effect that I do want. Today, two saves to `a.dat` followed by a switch to `b.dat` give `b_3.dat`, because the counter knows nothing of locations. With the new lines the changed location causes a new look at the folder, and an empty one gives `b_1.dat`. Going back to `a.dat` looks again and continues after whatever is there.

I put this into a small private nested class, `SaveNumbering`, instead of more fields and methods on the item. It has two pieces of state that only make sense together, the location and its last number, and nothing else should touch them. The constructor creates it in the Save case next to the two Save options, so other types leave it null, just as they leave those options null. Only `SaveCapture` uses it.

Recognising a numbered name must mirror how it is built: name without extension, underscore, number, extension. I compare prefix and extension in code rather than give the listing a wildcard pattern, since patterns can match more loosely than they look, particularly on short extensions. The part in between must be digits only, so `capture_old.dat` and `capture_-3.dat` are ignored. The length check keeps prefix and extension from overlapping. Case is ignored, which on a case-sensitive file system can at worst skip a number.

Very large numbers need a thought. The parsed number is an int and the running one a long, so a file numbered 2147483647 leads to 2147483648 without wrapping round. A later item cannot parse that larger name, but it meets it in the existence test and steps past it. A name such as `capture_20240101.dat` does count as a number, and the next save becomes `capture_20240102.dat`. That looks odd, but it is unique and in order, and I prefer it to a guess about which digits are dates.

Folders bring their own cases. A location without a directory part gives an empty folder string, which `Path.Combine` accepts but a listing does not, so I list the current directory there. A folder that does not exist has no numbers in it, and numbering starts at 1 with the saver left to deal with the folder as now. A folder that may be written but not listed must not begin to fail either, so a refused listing is passed over and the existence test does the work from the bottom up.

Any other input or output failure during the listing goes out as an exception. `Execute` already documents that the message may be the failure's own, and stopping is better than choosing a name on half the facts. I store the new location only after the listing has returned, so a failed attempt is followed by a fresh look next time.

I count directories as taken names too. A folder called `capture_4.dat` is rare, but a save to that path cannot work, so the search covers every entry and the test asks for both files and directories. What remains open is another program creating the same name between the test and the save. Closing that would need the saver to refuse existing files, which is its own decision and not this item's.

Some behaviour I leave alone on purpose. A failed save still uses up its number, as it does today, because the number is taken before `Save` runs. Deleting files while the item lives does not bring their numbers back. The empty location is still refused first, and any preference other than `NewFileEachTime` passes the path through untouched. One thing to check is whether the saver adds an extension when the location has none, because then the file on disk would differ from the name tested here.

Tests should use a temporary folder and a saver that writes a file at the given path. They should pin down that an empty folder gives 1 and then 2, that files 1 and 3 give 4, that a new item on the same location continues, and that two items taking turns never share a name. Further cases are a changed location starting from its own files, neighbours with another extension or a non-numeric ending being ignored, and a missing folder starting at 1. A save to one fixed file should still receive exactly the chosen path.

@@ -5,10 +5,13 @@
  * the ones its type created. Execute reports problems by throwing, with a text key as the message,
  * so the caller can localise them. Saving, decoder export, external programs, sounds and stopping
  * all go through the shared ActionsViewModel, its controller, or the IoC container.
+ * Saves that each make a new file get their names from SaveNumbering, which looks at what is
+ * already beside the save location, so that they do not reuse the name of an earlier capture.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -31,10 +34,10 @@
     {
         private readonly ActionsViewModel _actions;
         /// <summary>
-        /// Counts saves for numbered file names. It lives as long as this item, so numbering
-        /// restarts at 1 for a new item.
-        /// </summary>
-        private int _saves;
+        /// Picks the names of saves that each make a new file. Only Save items have one; for the
+        /// other types it stays null, like the options they do not have.
+        /// </summary>
+        private readonly SaveNumbering _numbering;
 
         internal ActionCallbackItemViewModel(ActionsViewModel actions, ActionCallbacksViewModel owner, ActionCallbackType type)
         {
@@ -48,6 +51,7 @@
                 case ActionCallbackType.Save:
                     SaveLocation = new SaveCallbackLocationViewModel();
                     SavePreference = new SaveCallbackSavePreferenceViewModel();
+                    _numbering = new SaveNumbering();
                     Options = new ViewModelBase[] { SaveLocation, SavePreference };
                     break;
                 case ActionCallbackType.ExportDecoder:
@@ -87,6 +91,10 @@
         /// <summary>The option view models the item's popup shows (each has its view in AppStartup).</summary>
         public IReadOnlyList<ViewModelBase> Options { get; }
 
+        /// <summary>
+        /// The file a Save item writes. When each save makes a new file, it is the name the numbers are
+        /// added to, and every location has its own numbering.
+        /// </summary>
         public SaveCallbackLocationViewModel SaveLocation { get; }
 
         public SaveCallbackSavePreferenceViewModel SavePreference { get; }
@@ -141,8 +149,8 @@
         }
 
         /// <summary>
-        /// Saves the capture the scope shows, with its reference waveforms, to the location (numbered _1, _2 ...
-        /// when each save makes a new file).
+        /// Saves the capture the scope shows, with its reference waveforms, to the location. When each save makes
+        /// a new file, the name is numbered _1, _2 ..., going on after the numbers already in the folder.
         /// </summary>
         private void SaveCapture()
         {
@@ -150,8 +158,9 @@
             // An empty location is refused before anything is saved.
             if (path.Length == 0)
                 throw new InvalidOperationException("Actions_NoSaveLocation");
+            // The number is used up here, before the save, so a failed save leaves a gap.
             if (SavePreference.Preference == SaveCallbackPreference.NewFileEachTime)
-                path = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path) + "_" + ++_saves + Path.GetExtension(path));
+                path = _numbering.NextPath(path);
             Exception error = null;
             // The handler only records the error reported with the completion, so a failure can be
             // thrown here after the save.
@@ -201,5 +210,87 @@
             sound.PlaybackCompleted += done;
             sound.Play();
         }
+
+        /// <summary>
+        /// Picks numbered names beside a save location: capture.ext gives capture_1.ext, capture_2.ext and so
+        /// on. The numbers go on after the highest one already there, and a taken name is never given out.
+        /// </summary>
+        private sealed class SaveNumbering
+        {
+            /// <summary>The location the last number belongs to; null before the first save.</summary>
+            private string _location;
+
+            /// <summary>The last number given out or found for the location.</summary>
+            private long _last;
+
+            /// <summary>Gives the next free numbered path for the location and uses its number up.</summary>
+            internal string NextPath(string location)
+            {
+                var folder = Path.GetDirectoryName(location) ?? string.Empty;
+                var prefix = Path.GetFileNameWithoutExtension(location) + "_";
+                var extension = Path.GetExtension(location);
+                // The folder is listed only when the location is new, because an action can fire often
+                // and the folder can be large. The location is kept after the listing, so a listing
+                // that fails is tried again at the next save.
+                if (!string.Equals(location, _location, StringComparison.OrdinalIgnoreCase))
+                {
+                    _last = FindHighest(folder, prefix, extension);
+                    _location = location;
+                }
+
+                // Another item or program may have taken the next name since the listing, so each name
+                // is checked before it is given out.
+                string path;
+                do
+                {
+                    path = Path.Combine(folder, prefix + ++_last + extension);
+                }
+                while (File.Exists(path) || Directory.Exists(path));
+                return path;
+            }
+
+            /// <summary>Finds the highest number in use in the folder, or 0 when there is none.</summary>
+            private static long FindHighest(string folder, string prefix, string extension)
+            {
+                long highest = 0;
+                try
+                {
+                    // A location without a folder part is in the current directory. Directories count
+                    // too, because a file cannot be saved under the name of one.
+                    foreach (var entry in Directory.EnumerateFileSystemEntries(folder.Length == 0 ? "." : folder))
+                    {
+                        if (TryReadNumber(Path.GetFileName(entry), prefix, extension, out var number) && number > highest)
+                            highest = number;
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // No folder, so no numbers in use. What happens to the save is up to the saver.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The folder may still be writable. NextPath checks each name, so it finds a free
+                    // one without the listing.
+                }
+
+                return highest;
+            }
+
+            /// <summary>
+            /// Reads the number from a name built as NextPath builds it. Names with anything but digits between
+            /// the prefix and the extension are not numbered saves.
+            /// </summary>
+            private static bool TryReadNumber(string name, string prefix, string extension, out int number)
+            {
+                number = 0;
+                // The length check keeps the prefix and the extension from overlapping.
+                if (name.Length <= prefix.Length + extension.Length
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                var digits = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
